The sales export tests leave most of the filter and price settings untested. Document type and warehouse are tried in only two combinations: invoices from the first warehouse and goods issues from any warehouse. Invoices from any warehouse and goods issues from one warehouse are never checked. The bare document number appears only on goods issues. Every price type is checked on a single discounted invoice item, never on an undiscounted one or on a goods issue. I want these combinations covered, so that a wrong branch in the form's filtering or pricing cannot go unnoticed.

The test class drives the sales export form through a helper, Eksport. It builds a small database from the Dane script. When settings are given, it adds an adr__Ewid row whose six values fill adr_Kod through adr_NIP. It then sets the date range 2026-12-01 to 2026-12-10 and clicks cmdEksportuj. The tests read the first and second values as document type and warehouse, the fourth as the price type, and the others as number format, barcode and outlet. That reading comes from the existing cases, not from the form's code.

Coverage is uneven across these settings. For document type and warehouse, the first Fact passes "1", "1" and expects only FS 7 and FS 8. FS 10/2026, which sits in warehouse 2, stays out. The goods-issue Fact passes "2", "2" and gets WZ 3 and WZ 4 from both warehouses. The other two combinations never run: invoices with "2" for the warehouse, and goods issues with "1". A form that ignored the warehouse setting for invoices, or only applied it to one document type, would pass every current test. The number format has the same gap. The bare dok_Nr is only ever exported from WZ documents, and the full number only from FS.

The price theory, EachPriceType, checks all five price types, but only on the first line, Chleb on FS 7/2026. That item carries a 15 percent discount, so types 2 and 4 differ from 1 and 3. Nothing checks that the discount comes from the item's own ob_Rabat rather than something shared. Nothing checks how an undiscounted price under types 2 and 4, or a stock price with one decimal, is rounded and printed. Goods issues are only priced with type 1.

I want the type and warehouse filter to be a matrix, so I am adding a theory with four rows, one per combination. Each row exports with the bare number ("0" as the third value), net prices, the basic barcode and kh_Symbol, and compares the document numbers written. The numbers come straight from the data within the date range. FS documents 1 and 2 in warehouse 1 give 7, 7 and 8, because FS 7 has two items. Adding warehouse 2 brings in FS 10/2026, giving 7, 7, 8, 10. For WZ, warehouse 1 gives only 3, and both warehouses give 3 and 4. FS 6 and FS 9 fall outside the range and never appear, which agrees with the existing boundary comment in Eksport.

I am comparing the numbers as a sorted list of integers, not as full lines. For invoices from both warehouses, FS 10/2026 is dated 2026-12-05, between FS 7 and FS 8, but its id and number are both higher than theirs. Which order the form uses is not what this theory is about. The existing Facts already pin the order within a single warehouse. Sorting numerically rather than as strings also keeps 10 after 8. Parsing the third field as an integer has a second benefit: it checks that the bare number is really bare on invoices too. "FS 7/2026" would not parse and would fail the row. To read the expected values I am splitting a space-separated string from InlineData and converting it with Array.ConvertAll and int.Parse. Assert.Equal then compares the int array with the List<int> as sequences, as the existing tests already do with Pomoc.Linie.

For prices, I am widening EachPriceType with a third parameter for Mleko, the second line of FS 7/2026. Its values are net 3, gross 3.69, no discount and stock price 2.5. Under the current lines, type 2 yields "SKL1;ODB1;FS 7/2026;2026-12-01;5900001;2;8,51" for line 0, and line 1 is never looked at. Under the new lines, type 2 checks line 0 as before. It also requires line 1 to be "SKL1;ODB1;FS 7/2026;2026-12-01;5900002;1,5;3,00", because 3 less zero percent is still 3. Type 5 requires "2,50", which pins two decimal places for a stock price that has only one. The remaining expectations are "3,00" for type 1 and "3,69" for types 3 and 4. They agree with what the existing tests already show for Mleko, "3,69" under type 3 and "3,00" under type 1. The assertion on line 0 stays exactly as it is, and the traced comment gains a sentence for Mleko.

The same five price types get a second theory on goods issues. It passes "2", "2", "1" and keeps the basic barcode and kh_Symbol, so it also covers full numbers on WZ, which no test does now. The expected file has two whole lines, WZ 3/2026 with Chleb at quantity 4 and WZ 4/2026 with Mleko at quantity 1. Here I can assert the whole file in order, since the goods-issue Fact already shows WZ 3 before WZ 4. I am placing this theory after that Fact so the goods-issue cases sit together. The InlineData rows repeat the invoice ones on purpose: items 6 and 8 carry the same prices as items 1 and 2, and writing them out keeps each theory readable on its own.

I am also adding a short note to the Dane script. It says that Chleb carries the discount and Mleko none, so a reader sees why the two expected prices diverge for types 2 and 4 and agree otherwise. The script itself stays as it is. The existing Facts depend on its exact rows, and the new cases need nothing that is not already there.

Some edge cases are deliberately left alone. There is no case for a range with no documents, or for barcode value "1", because the current lines give nothing to ground an expected outcome on. There is also no warehouse-2-only case. The data only establishes "1" as the first warehouse and "2" as any.

Every existing check stays intact. The first Fact, the goods-issue Fact and the missing-settings Fact are untouched. EachPriceType still asserts the same first line for every type and only adds a second assertion. The Eksport helper and the Plik and Folder members keep their names and behaviour, because all the new cases go through them unchanged.

@@ -20,6 +20,8 @@
 			+ " (4, 2, 6, 'FS 6/2026', '2026-11-30 23:59', 1, 1), (5, 11, 3, 'WZ 3/2026', '2026-12-05', 1, 1),"
 			+ " (6, 2, 10, 'FS 10/2026', '2026-12-05', 2, 1), (7, 11, 4, 'WZ 4/2026', '2026-12-06', 2, 1);"
 			// ob_Id, ob_DokHanId, ob_TowId, ob_Ilosc, ob_CenaNetto, ob_CenaBrutto, ob_Rabat, ob_CenaMag
+			// Chleb always carries a 15 percent discount and Mleko none, so only Chleb's
+			// discounted prices differ from its plain ones.
 			+ "INSERT INTO dok_Pozycja VALUES (1, 1, 1, 2, 10.01, 12.35, 15, 8), (2, 1, 2, 1.5, 3, 3.69, 0, 2.5),"
 			+ " (3, 2, 1, 1, 10.01, 12.35, 15, 8), (4, 3, 1, 1, 1, 1, 0, 1), (5, 4, 1, 1, 1, 1, 0, 1),"
 			+ " (6, 5, 1, 4, 10.01, 12.35, 15, 8), (7, 6, 1, 1, 1, 1, 0, 1), (8, 7, 2, 1, 3, 3.69, 0, 2.5);";
@@ -65,17 +67,37 @@
 		}
 
 		[Theory]
-		[InlineData("1", "10,01")]
-		[InlineData("2", "8,51")]
-		[InlineData("3", "12,35")]
-		[InlineData("4", "10,50")]
-		[InlineData("5", "8,00")]
-		public void EachPriceType(string typCeny, string cena)
+		[InlineData("1", "1", "7 7 8")]
+		[InlineData("1", "2", "7 7 8 10")]
+		[InlineData("2", "1", "3")]
+		[InlineData("2", "2", "3 4")]
+		public void EachDocumentTypeAndWarehouseChoice(string typ, string magazyn, string numery)
+		{
+			// With the bare dok_Nr the third field must parse as a number for invoices too.
+			// The lines are sorted because this case is about which documents are exported;
+			// the order within one warehouse is pinned by the other tests.
+			Eksport(typ, magazyn, "0", "1", "0", "1");
+			List<int> wypisane = new List<int>();
+			foreach (string linia in Pomoc.Linie(Plik))
+				wypisane.Add(int.Parse(linia.Split(';')[2]));
+			wypisane.Sort();
+			Assert.Equal(Array.ConvertAll<string, int>(numery.Split(' '), int.Parse), wypisane);
+		}
+
+		[Theory]
+		[InlineData("1", "10,01", "3,00")]
+		[InlineData("2", "8,51", "3,00")]
+		[InlineData("3", "12,35", "3,69")]
+		[InlineData("4", "10,50", "3,69")]
+		[InlineData("5", "8,00", "2,50")]
+		public void EachPriceType(string typCeny, string cena, string cenaMleka)
 		{
 			Eksport("1", "1", "1", typCeny, "0", "1");
 			// Traced on item 1: net 10.01; net less 15 percent, 8.5085, rounded to 8,51; gross
 			// 12.35; gross less 15 percent, 10.4975, rounded to 10,50; and the stock price 8.
+			// Item 2 has no discount: net 3 with or without it, gross 3.69, and stock 2.5.
 			Assert.Equal("SKL1;ODB1;FS 7/2026;2026-12-01;5900001;2;" + cena, Pomoc.Linie(Plik)[0]);
+			Assert.Equal("SKL1;ODB1;FS 7/2026;2026-12-01;5900002;1,5;" + cenaMleka, Pomoc.Linie(Plik)[1]);
 		}
 
 		[Fact]
@@ -90,6 +112,22 @@
 				"SKL1;PL-02;4;2026-12-06;;1;3,00" }, Pomoc.Linie(Plik));
 		}
 
+		[Theory]
+		[InlineData("1", "10,01", "3,00")]
+		[InlineData("2", "8,51", "3,00")]
+		[InlineData("3", "12,35", "3,69")]
+		[InlineData("4", "10,50", "3,69")]
+		[InlineData("5", "8,00", "2,50")]
+		public void EachPriceTypeOnGoodsIssues(string typCeny, string cena, string cenaMleka)
+		{
+			// Goods issues from both warehouses with the full number, the basic barcode and
+			// kh_Symbol; items 6 and 8 carry the same prices as items 1 and 2.
+			Eksport("2", "2", "1", typCeny, "0", "1");
+			Assert.Equal(new[] {
+				"SKL1;ODB1;WZ 3/2026;2026-12-05;5900001;4;" + cena,
+				"SKL1;ODB1;WZ 4/2026;2026-12-06;5900002;1;" + cenaMleka }, Pomoc.Linie(Plik));
+		}
+
 		[Fact]
 		public void WithoutSavedSettingsAsksForThemAndWritesNothing()
 		{
